When a set-operation join kind cannot be converted between the Db2 and Omni enums, the exception has only the runtime's generic message. Both enums are called QueryJoinType, so the message leaves the conversion direction unclear, as well as whether the value is undefined or merely unmapped. Make the message state both. Keep the exception type, parameter name, actual value and all successful conversions as they are.

Both fallback arms throw ArgumentOutOfRangeException with a resolved parameter name, the offending value and null as the message. With a null message, the runtime supplies its generic text saying that an exception of that type was thrown, then adds the parameter name and the actual value. The conversion knows its source and target enums at that point, but the message mentions neither. This is a fault in the error path only, because the mapping arms next to it pair members of the same name.

Two different mistakes lead to a fallback arm. One is a cast from a number that the source enum does not define, which points to bad data upstream. The other is a member that exists in the source enum but has no arm in the switch, which is fixed right here. The message should separate them, and Enum.IsDefined on the source type answers that question directly. Type names need to be full names, since the short name is QueryJoinType on both sides.

Take (Parser.Db2.QueryJoinType)42, assuming 42 is not defined. At present, ToOmniQueryJoinType throws with the generic text plus "Actual value was 42." After the change, the text begins "Parser.Db2.QueryJoinType has no member with the value 42, so it cannot be mapped to Parser.Omni.QueryJoinType." If the Omni enum gained a member called Minus without an arm, ToDb2QueryJoinType would say "Parser.Omni.QueryJoinType member Minus has no mapping to Parser.Db2.QueryJoinType." Union still converts to Union in both directions.

I could write a literal message in each arm, but then the defined-or-undefined check would appear twice and the two wordings could drift apart. One private helper that builds the exception keeps them consistent. It returns the exception instead of throwing it, so the switch arm remains a throw expression and the stack trace still starts in the conversion method. Taking the value as System.Enum lets the helper read the source type from the value itself, so each caller passes only the target type. The boxing this costs happens only on the failing path. I leave the StringResolver.GetString calls in the arms with their existing identifiers, so the parameter name reported for each direction does not change.

Callers that catch ArgumentOutOfRangeException or read ParamName and ActualValue get what they get today; only Message differs. Code that compares the full message text would notice, which is unlikely but worth checking. A test should cast an undefined number in each direction, then assert that Message contains both full type names in the right roles and that ActualValue equals the input. The branch for a defined but unmapped member probably cannot be reached through the current enums, so it would need a temporary member to exercise it.

@@ -22,7 +22,10 @@
         global::Parser.Db2.QueryJoinType.ExceptAll => global::Parser.Omni.QueryJoinType.ExceptAll,
         global::Parser.Db2.QueryJoinType.Intersect => global::Parser.Omni.QueryJoinType.Intersect,
         global::Parser.Db2.QueryJoinType.IntersectAll => global::Parser.Omni.QueryJoinType.IntersectAll,
-        _ => throw new global::System.ArgumentOutOfRangeException(global::StringResolver.GetString(-322529617), db2JoinType, null)
+        _ => throw CreateUnmappedException(
+            global::StringResolver.GetString(-322529617),
+            db2JoinType,
+            typeof(global::Parser.Omni.QueryJoinType))
     };
 
     /// <summary>
@@ -39,6 +42,24 @@
         global::Parser.Omni.QueryJoinType.ExceptAll => global::Parser.Db2.QueryJoinType.ExceptAll,
         global::Parser.Omni.QueryJoinType.Intersect => global::Parser.Db2.QueryJoinType.Intersect,
         global::Parser.Omni.QueryJoinType.IntersectAll => global::Parser.Db2.QueryJoinType.IntersectAll,
-        _ => throw new global::System.ArgumentOutOfRangeException(global::StringResolver.GetString(-322529630), omniJoinType, null)
+        _ => throw CreateUnmappedException(
+            global::StringResolver.GetString(-322529630),
+            omniJoinType,
+            typeof(global::Parser.Db2.QueryJoinType))
     };
+
+    /// <summary>
+    /// Builds the exception for a value that no arm maps. The message tells an undefined value
+    /// apart from a defined member whose arm is missing, and uses full type names because both
+    /// enums share the same short name.
+    /// </summary>
+    private static global::System.ArgumentOutOfRangeException CreateUnmappedException(string paramName, global::System.Enum joinType, global::System.Type targetType)
+    {
+        var sourceType = joinType.GetType();
+        var message = global::System.Enum.IsDefined(sourceType, joinType)
+            ? $"{sourceType.FullName} member {joinType} has no mapping to {targetType.FullName}."
+            : $"{sourceType.FullName} has no member with the value {joinType}, so it cannot be mapped to {targetType.FullName}.";
+
+        return new global::System.ArgumentOutOfRangeException(paramName, joinType, message);
+    }
 }
